The attribute check window always opens in the same spot near the bottom left of the map. Each check opens a fresh window, so a user who has dragged it clear of the figures, or stretched it to read more of the list, has to do so again for every figure. It should reopen at the position and size the user last gave it, for as long as the program runs. Until the user moves or resizes it, it should open where it does today. It must never reopen somewhere its title bar cannot be grabbed.

Today the window is placed in `cuCheckAttr1_Load`. It takes the map's left edge, takes the map's bottom edge minus the form height minus 50, converts that point through `MapCtrl1.PointToScreen` and assigns the result to `Location`. Nothing in that calculation knows about an earlier window, and nothing touches the size, so every instance starts at the same place with whatever size the form has by default.

That would be harmless if one window lived for the whole session, but it does not. I know that callers use `CloseSingle` on the old window and then construct a new `frmCheckAttr` for the next check. Whatever the user did with the old window goes with it. In a run of checks the same drag has to be repeated for each figure, and the default spot lies over the lower left of the very map being inspected.

The cause is therefore that placement belongs to the instance while the user's intention spans instances. The class already keeps session-wide state in static fields, `m_RememberAMObject` being the obvious example, so a static `m_RememberBounds` beside it fits the existing style. Reusing one form instead of recreating it would also keep the position, but it would change how callers construct, fill and close the window. That is far too wide a change for this need.

I keep the memory to the running program. Writing it to a settings file would mean a stored format and questions about users sharing a machine, and the irritation arises within a session anyway. An empty rectangle means that nothing is remembered yet. A real window always has a width and a height, so its bounds can never be confused with that marker.

The next question is when to record. Saving on every move would work, but it would also catch the moves the code makes itself. Closing is the natural moment, because both the close request from the control and `CloseSingle` go through `Close()`. I override `OnClosing`, let the base run first, and record only when the close is not cancelled.

Recording unconditionally at close would be a mistake. A window the user never touched would freeze its default position, and if the main window were moved afterwards, the next check window would no longer follow the map. So I note the bounds right after placement in `m_PlacedBounds` and compare at close. Only a difference counts as the user's choice, and an untouched window keeps today's map-relative behaviour.

Two states must not be recorded. If the window closes without ever having loaded, `m_PlacedBounds` is still empty and its bounds say nothing about the user. If it is minimised or maximised, `Bounds` does not describe the normal window. In both cases `KeepBounds` returns and whatever was remembered before stays as it is.

Placement itself moves from the control's load handler to an override of the form's `OnLoad`, after the base call. The form may still rescale itself for its font while loading, and a remembered size is already a final size. Applied too early, it could be scaled again and drift with each window. The default position uses the same formula as now, only slightly later, and the handler keeps its other two jobs: setting `CheckAttrSingle` and `IsShowing`.

Take a map with left 10 and bottom 600, a form height of 264, and a map origin at screen point (0, 100). The default is 286 down in map coordinates, which becomes (10, 386) on screen. The user drags the window to (900, 500) and checks another figure. With the present code the new window is back at (10, 386). With the new code `m_RememberBounds` holds the dragged bounds and the window opens at (900, 500), with its size kept too.

Absolute screen coordinates bring one danger: the screen may have changed. Suppose the window was left at (2200, 300) with size 600 by 400 on a second monitor that is then disconnected, leaving a working area of 1920 by 1040 at the origin. Reopened as remembered, it would be out of reach. The title strip has no overlap with the working area, so `FitToScreen` moves the window to (1320, 300) and keeps its size.

That correction should not be overzealous. Someone may park the window partly below the screen edge on purpose, say at (900, 900) with the same size, so that its bottom reaches 1300. Its title bar is still fully there to grab, so `IsCaptionReachable` accepts it and nothing moves. The rule asks for the full caption height and at least 100 pixels of its width inside the working area, which is enough to take hold of.

Because the comparison uses the bounds after correction, a window that was pulled back and then left alone does not overwrite the remembered rectangle. If the second monitor returns, the next window goes back to (2200, 300). If the user moves the corrected window, that new position replaces the old one, which is what a deliberate move should do.

Restoring a size also affects the hosted control. Callers already call `ResizeControl` after filling the list, but whether that happens before or after the form loads still has to be checked. I call it once more after applying the remembered bounds, so the control should fill the window in either order. On the default path I leave it out, since the size does not change there. No public member changes its signature, so the existing calls compile as they do now.

A test should pin down a few things. An untouched window leaves nothing remembered, and the next one follows the map after the map has moved. A moved or resized window comes back with the same bounds whether it was closed from the control or through `CloseSingle`. A cancelled close records nothing. For the off-screen cases, the two rectangles above make good examples, one that is corrected and one that must stay put. Those checks depend on the working area of the machine, so they should derive their coordinates from it.

@@ -4,6 +4,8 @@
  * screens. It also switches the map cursor on mouse down and up. When an edit screen closes after
  * an edit, the remembered figure is checked again and refilled on the map. A static field holds
  * the last loaded instance, so the static close methods work only after some instance has loaded.
+ * Another static field holds the bounds the user last gave the window, so that the next instance
+ * opens there while the program runs.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,17 @@
 		/// </summary>
 		private static CAMObject m_RememberAMObject;
 
+		/// <summary>
+		/// Screen bounds the user last gave the window by moving or resizing it. Empty until that
+		/// happens, and the window then opens at its default place.
+		/// </summary>
+		private static Rectangle m_RememberBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Width of title bar, in pixels, that must be on screen for the window to be grabbed.
+		/// </summary>
+		private const int MinCaptionWidth = 100;
+
 		CRsnCommon m_RsnCommon;
 		CEditFigure m_EditFigure;
 		MapCtrl MapCtrl1;
@@ -49,6 +62,12 @@
 
 
 		private CUCheckAttr cuCheckAttr1;
+
+		/// <summary>
+		/// Bounds right after OnLoad placed the window. A difference at closing time means that
+		/// the user has moved or resized it.
+		/// </summary>
+		private Rectangle m_PlacedBounds = Rectangle.Empty;
 
 		#endregion
 
@@ -162,115 +181,185 @@
 
 			IsShowing=true;
 
+			// Where the window opens is decided in OnLoad.
+
+
+		}
+
+		//マウスのダウンで今見ている対象のフォームをどうとでもする。
+		private void MapCtrl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The cursor is cleared while a button is held and set back to Help on release.
+			MapCtrl1.MousePointer = null;
+		}
+		//マウスのアップで対象のフォームをもとに戻す
+		private void MapCtrl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			MapCtrl1.MousePointer = Cursors.Help;
+		}
+		#endregion
+
+
+		#region 公開メソッド
+
+		/// <summary>
+		/// リスト作成
+		/// </summary>
+		/// <param name="List"></param>
+		public void CreateList(DataSet List,CAMObject amPoly)
+		{
+			cuCheckAttr1.CheckAttrCtrl.CreateList(List,amPoly);
+		}
+		
+		/// <summary>
+		/// 論理チェックの結果作成
+		/// </summary>
+		/// <param name="ds"></param>
+		public void CheckLogical(DataSet ds)
+		{
+			cuCheckAttr1.CheckLogical(ds);
+		}
+
+		/// <summary>
+		/// フォームを閉じます。
+		/// </summary>
+		/// <remarks>
+		/// フォームを閉じてインスタンスを削除します。
+		/// 編集画面も閉じます。
+		/// ユーザーが変更したウィンドウの位置とサイズは、次のインスタンスのために記憶されます。
+		/// </remarks>
+		public static void CloseSingle()
+		{
+			// The edit screen is closed first, but only if it is flagged as showing. Then the form
+			// is closed and disposed.
+			if(CheckAttrSingle.m_bShowEditForm)
+			{
+				CheckAttrSingle.m_ShowintEditData.CloseForm();
+			}
+			CheckAttrSingle.Close();
+			CheckAttrSingle.Dispose();
+		}
+
+		/// <summary>
+		/// 編集画面を閉じます。
+		/// </summary>
+		public static void CloseEditForm()
+		{
+			if(CheckAttrSingle.m_bShowEditForm)
+			{
+				CheckAttrSingle.m_ShowintEditData.CloseForm();
+			}
+		}
+
+		/// <summary>
+		/// 我が住む世界で最後にクリックされた図形
+		/// </summary>
+		public static ActiveMap.Map.MapObject.CAMObject RememberAMObject
+		{
+			get
+			{
+				return m_RememberAMObject;
+			}
+
+			set
+			{
+				m_RememberAMObject=value;
+			}
+		}
+
+		/// <summary>
+		/// フォームのサイズが変更された時、このフォーム上にあるコントロールのサイズを再設定します。
+		/// </summary>
+		public void ResizeControl()
+		{
+			cuCheckAttr1.Size = ClientSize;
+		}
+
+		/// <summary>
+		/// 次の「住居番号」**～をセットします。
+		/// </summary>
+		public string JkoNo
+		{
+			set
+			{
+				cuCheckAttr1.CheckAttrCtrl.JkoNo = value;
+			}
+		}
+
+		#endregion
+
+		#region ウィンドウ位置・サイズの記憶
+
+		/// <summary>
+		/// Places the window. This comes after base.OnLoad, so that any scaling of the form while
+		/// it loads is finished before a remembered size is applied.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if(m_RememberBounds.IsEmpty)
+			{
+				Location = GetDefaultLocation();
+			}
+			else
+			{
+				Bounds = IsCaptionReachable(m_RememberBounds) ? m_RememberBounds : FitToScreen(m_RememberBounds);
+				ResizeControl();
+			}
+			m_PlacedBounds = Bounds;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel)
+				KeepBounds();
+		}
+
+		/// <summary>
+		/// Remembers the bounds for the next instance, but only if the user has changed them. An
+		/// untouched window goes on following the map.
+		/// </summary>
+		private void KeepBounds()
+		{
+			if(m_PlacedBounds.IsEmpty || WindowState != FormWindowState.Normal) return;
+
+			if(Bounds != m_PlacedBounds)
+				m_RememberBounds = Bounds;
+		}
+
+		private Point GetDefaultLocation()
+		{
 			// The window sits 50 pixels above the map's bottom edge. For example, with Left 10,
 			// Bottom 600 and form Height 264, t = 600 - 264 - 50 = 286, so (10, 286) is converted
 			// through the map to screen coordinates.
-			int l,t;
-			l = MapCtrl1.Left;
-			t = MapCtrl1.Bottom-this.Height-50;
-
-			Location = MapCtrl1.PointToScreen(new Point(l,t));
-
-
-		}
-
-		//マウスのダウンで今見ている対象のフォームをどうとでもする。
-		private void MapCtrl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// The cursor is cleared while a button is held and set back to Help on release.
-			MapCtrl1.MousePointer = null;
-		}
-		//マウスのアップで対象のフォームをもとに戻す
-		private void MapCtrl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			MapCtrl1.MousePointer = Cursors.Help;
-		}
-		#endregion
-
-
-		#region 公開メソッド
-
-		/// <summary>
-		/// リスト作成
-		/// </summary>
-		/// <param name="List"></param>
-		public void CreateList(DataSet List,CAMObject amPoly)
-		{
-			cuCheckAttr1.CheckAttrCtrl.CreateList(List,amPoly);
-		}
-		
-		/// <summary>
-		/// 論理チェックの結果作成
-		/// </summary>
-		/// <param name="ds"></param>
-		public void CheckLogical(DataSet ds)
-		{
-			cuCheckAttr1.CheckLogical(ds);
-		}
-
-		/// <summary>
-		/// フォームを閉じます。
-		/// </summary>
-		/// <remarks>
-		/// フォームを閉じてインスタンスを削除します。
-		/// 編集画面も閉じます。
-		/// </remarks>
-		public static void CloseSingle()
-		{
-			// The edit screen is closed first, but only if it is flagged as showing. Then the form
-			// is closed and disposed.
-			if(CheckAttrSingle.m_bShowEditForm)
-			{
-				CheckAttrSingle.m_ShowintEditData.CloseForm();
-			}
-			CheckAttrSingle.Close();
-			CheckAttrSingle.Dispose();
-		}
-
-		/// <summary>
-		/// 編集画面を閉じます。
-		/// </summary>
-		public static void CloseEditForm()
-		{
-			if(CheckAttrSingle.m_bShowEditForm)
-			{
-				CheckAttrSingle.m_ShowintEditData.CloseForm();
-			}
-		}
-
-		/// <summary>
-		/// 我が住む世界で最後にクリックされた図形
-		/// </summary>
-		public static ActiveMap.Map.MapObject.CAMObject RememberAMObject
-		{
-			get
-			{
-				return m_RememberAMObject;
-			}
-
-			set
-			{
-				m_RememberAMObject=value;
-			}
-		}
-
-		/// <summary>
-		/// フォームのサイズが変更された時、このフォーム上にあるコントロールのサイズを再設定します。
-		/// </summary>
-		public void ResizeControl()
-		{
-			cuCheckAttr1.Size = ClientSize;
-		}
-
-		/// <summary>
-		/// 次の「住居番号」**～をセットします。
-		/// </summary>
-		public string JkoNo
-		{
-			set
-			{
-				cuCheckAttr1.CheckAttrCtrl.JkoNo = value;
-			}
+			int l = MapCtrl1.Left;
+			int t = MapCtrl1.Bottom-this.Height-50;
+			return MapCtrl1.PointToScreen(new Point(l,t));
+		}
+
+		/// <summary>
+		/// True if enough of the title bar lies in the working area for the user to drag it.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left,bounds.Top,bounds.Width,SystemInformation.CaptionHeight);
+			Rectangle seen = Rectangle.Intersect(caption,Screen.GetWorkingArea(caption));
+			return seen.Width >= MinCaptionWidth && seen.Height == caption.Height;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the nearest working area, shrinking them only if they are larger.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int w = Math.Min(bounds.Width,area.Width);
+			int h = Math.Min(bounds.Height,area.Height);
+			int l = Math.Max(area.Left,Math.Min(bounds.Left,area.Right-w));
+			int t = Math.Max(area.Top,Math.Min(bounds.Top,area.Bottom-h));
+			return new Rectangle(l,t,w,h);
 		}
 
 		#endregion
